When the basic-data download fails, the service log does not help enough. If the BasicDataFileName setting is absent or the configured file is not there, the caller gets null and nothing is logged at all. If reading or compressing fails, the exception is logged without any statement from us of which file was involved or which of the two steps broke.

Each of these failures should leave a log entry that names the setting or the full path and says what went wrong, with the original exception kept. Callers should still receive null, and a later call should still try again.

The method builds a path by gluing the BasicDataFileName setting onto the base directory and then asks File.Exists. Everything useful happens inside that condition, and there is no branch for the case where it is false. Control simply falls through to the return of fileDatas, which is still null. An operator who forgot the setting and an operator who forgot to deploy the file see the same thing: a null on the client side and silence in the log.

The missing setting is the more confusing of the two, because string concatenation hides it. With a base directory of D:\app\ and no setting, filePath becomes D:\app\ itself, File.Exists answers false for a directory, and the method returns null. The existing comment describes exactly this as accepted behaviour. The return value is fine, but the real cause is known at that point and gets thrown away.

So I read the setting into its own variable and test it before any path is built. If it is null or empty, I hand ExceptionHelper a ConfigurationErrorsException whose message names BasicDataFileName, then return null. For the D:\app\ example the caller still gets null, but the log now points at the configuration. A setting that holds only spaces is not caught by this test. It goes on to the existence check and is reported there with the path it produced, which I find good enough.

For a setting of basic.dat with no such file, the path is D:\app\basic.dat and today nothing is recorded. An else on the existence check now logs a FileNotFoundException carrying that full path. File.Exists also returns false when the path is a directory or the process lacks the rights to look, so the message says the file does not exist or cannot be accessed. Claiming flatly that it is missing would send someone the wrong way.

The inner catch does log, but it passes on the bare exception. An UnauthorizedAccessException or a sharing violation often mentions a path, while an error out of CompressionHelper.Compress has no reason to know one. Both steps share a single try, so the entry does not say which one failed either. I wrap the caught exception in one with our own message and keep the original as the inner exception, so its type and stack trace remain available.

To tell the steps apart I can use buffer. It is assigned only when the loop reaches the end of the file, and compression comes after that. Starting it at null makes the test simple: null in the catch means the read did not finish, anything else means the content was in memory and compression failed. If D:\app\basic.dat is locked by another process, the entry becomes an IOException saying the file could not be read. If 256000 bytes were read and Compress throws, it becomes an InvalidOperationException naming the path and the 256000 bytes. An empty file yields an empty array rather than null, so it falls on the right side as well.

Two separate try blocks would also work, but they would need an early exit or another flag between them and more nesting in a method that is already deep. Attaching the path through the exception's Data dictionary is smaller still, yet whether it ever reaches the log depends on how ExceptionHelper formats entries. A message is the safer carrier.

The Close calls in that catch can go. Both streams are opened in using statements inside the same try, so they are disposed before the catch body runs. The outer declarations of fs and stream exist only to serve those calls, so each variable moves into its using statement. That leaves the catch with one job, which is to report. The read loop itself is untouched.

What does not change is the result. Every failure above still ends in null and leaves fileDatas unset, so the next call tries again. The consequence is one log entry per call for as long as the setting or file is missing, which I accept because each of those calls really did fail. One thing still has to be checked: if the "WCF" policy behind ExceptionHelper treats exception types differently, the new outer types could be routed differently from the bare ones. The header comment also needs to say what is now logged.

Tests should pin down four cases, each with fileDatas cleared first because it is static: no setting, a setting that names an absent file, a file held open with no sharing, and a failing compression if that can be provoked. Each should return null and log a message with the setting name or the path. In the absent-file case, creating the file afterwards and calling again should return data.

@@ -2,7 +2,9 @@
  * Serves the basic-data file as compressed bytes and reads it from disk only once per process. The
  * first successful call copies the configured file into memory, compresses it with
  * CompressionHelper and stores the result in a static field. Later calls return that field
- * directly. Failures are logged through ExceptionHelper and come back as null.
+ * directly. A missing setting, a missing file and a failed read or compression are each logged
+ * through ExceptionHelper with a message that names the setting or the file path. Any other
+ * exception is logged as it is. All failures come back as null.
  */
 using System;
 using System.IO;
@@ -28,23 +30,28 @@
             {
                 if (fileDatas == null)
                 {
-                    // If the BasicDataFileName setting is missing, null concatenates as empty and
-                    // the path becomes the base directory itself. File.Exists returns false for a
-                    // directory, so the method returns null. A null result leaves the cache empty,
-                    // so the next call tries again.
-                    string filePath = AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["BasicDataFileName"];
+                    // Without the setting the path would be the base directory itself, so the
+                    // setting is checked before the path is built. A null result leaves the cache
+                    // empty, so the next call tries again.
+                    string fileName = ConfigurationManager.AppSettings["BasicDataFileName"];
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        ExceptionHelper.HandleException(new ConfigurationErrorsException(
+                            "The appSettings entry \"BasicDataFileName\" is missing or empty."), "WCF");
+                        return null;
+                    }
+                    string filePath = AppDomain.CurrentDomain.BaseDirectory + fileName;
                     if (File.Exists(filePath))
                     {
-                        byte[] buffer;
-                        FileStream fs = null;
-                        MemoryStream stream = null;
+                        // Stays null until the whole file has been read.
+                        byte[] buffer = null;
                         try
                         {
 
-                            using (fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                             {
                                 byte[] data = new byte[1024 * 100];
-                                using (stream = new MemoryStream())
+                                using (MemoryStream stream = new MemoryStream())
                                 {
                                     while (true)
                                     {
@@ -68,16 +75,27 @@
                         }
                         catch (Exception ee)
                         {
-                            if (stream != null)
+                            // The using blocks have already closed both streams. The buffer tells
+                            // whether reading or compressing failed.
+                            Exception failure;
+                            if (buffer == null)
                             {
-                                stream.Close();
+                                failure = new IOException(
+                                    "Failed to read the basic data file \"" + filePath + "\".", ee);
                             }
-                            if (fs != null)
+                            else
                             {
-                                fs.Close();
+                                failure = new InvalidOperationException(
+                                    "Failed to compress the basic data file \"" + filePath + "\" (" + buffer.Length + " bytes read).", ee);
                             }
-                            ExceptionHelper.HandleException(ee, "WCF");
+                            ExceptionHelper.HandleException(failure, "WCF");
                         }                       
+                    }
+                    else
+                    {
+                        // File.Exists is also false for a directory or when access is denied.
+                        ExceptionHelper.HandleException(new FileNotFoundException(
+                            "The basic data file \"" + filePath + "\" does not exist or cannot be accessed.", filePath), "WCF");
                     }
                 }
                 return fileDatas;
